When the challenge reward popup is already open and ShowView is called on it again with a new server response, it always jumps back to the cumulative-damage panel. A player reading the boss-kill panel loses their place, although only the data has changed. Showing the popup again while it is open should refresh both panels and leave the selected one selected, with the toggles and the visible panel in agreement. A popup that was closed should still open on the damage panel. Clicking the toggles should keep working as it does now, and existing callers should not need to change.

ShowView makes no distinction between opening the popup and refreshing it. It fills both panels, sets isOn to false on every toggle, then sets the first one to true, and the comment there says outright that the popup always opens on the damage panel. That is right for a popup that was closed. It is wrong for one already on screen, where the player may have moved to the boss-kill panel and the call is only bringing newer data.

The second thing I notice is that ShowView never switches the panels itself. It changes the toggles and depends on the change event reaching OnToggleChange, which is probably bound in the inspector. That is fragile on a refresh, because a Toggle raises no event when it is assigned the value it already has. If the toggles sit in a ToggleGroup that does not allow switching off, which is likely for tabs, an active toggle that is the only one on refuses to be cleared. With the damage toggle already on, clearing it leaves it on but still raises the event, setting it again does nothing, and the parameterless ShowView on the damage panel is called after the new data has been filled in only because of that refused clear.

So simply skipping the toggle reset when the popup is open would not be enough: the player would stay on their tab, but no event would fire and nothing would reapply the panel state after the refill. I prefer to give the switching its own method, taking a group index, and to call it from both paths. OnToggleChange translates the clicked toggle into its index and calls it; ShowView works out which index it wants and calls it directly. The selected index is remembered there too, so a click and a refresh cannot disagree about which group is current.

To choose the index, ShowView looks at gameObject.activeSelf before it activates the popup. If the popup is active, the remembered index is used; otherwise it is 0. I considered resetting the remembered index in HideView instead, but that only covers a popup closed through that method. The active state also covers one that something else deactivated. A freshly created popup whose object happens to start active is safe as well, since the remembered index starts at 0 and it still lands on the damage panel.

The toggles still have to match the panel, so the loop stays, but each toggle now gets the result of comparing its position with the wanted index. Those assignments can raise change events, and without care the panel would be switched once by the event and again by the direct call. A small flag, set around the loop, makes OnToggleChange ignore changes that ShowView makes itself. I could use SetIsOnWithoutNotify, but it exists only in newer Unity versions and I do not know which one this project targets, so the flag is the safer choice.

Take a popup that is open on the boss-kill panel, with toggle 1 on, when ShowView is called. Today the loop tries to clear both toggles, then toggle 0 is turned on, its event activates the damage panel, and the boss-kill panel is hidden. With the new behaviour the index is 1, toggle 0 stays off, toggle 1 stays on, and the boss-kill panel is active and gets its parameterless ShowView after the refill, while the damage panel gets HideView(false).

Now take a popup that was closed while toggle 1 was on. Its object is inactive, so the index is 0 whatever was remembered; toggle 0 goes on, toggle 1 goes off, and the damage panel is shown as it is now. For an ordinary click the order of calls is unchanged: both panel objects are activated or deactivated first, then the chosen panel is shown and the other hidden with false. A toggle that belongs to neither panel still deactivates both, because its index matches neither 0 nor 1, and even the -1 of a toggle outside the array does no harm to a later loop.

The signature of ShowView stays the same. GBossFightView passes the boss name, the response, the total damage and a flag saying whether the stage's remaining blood is zero or below, and that call compiles and means what it did. What it will notice is the kept tab when the popup is already open. This also holds if the new response is for a different boss, which I think is acceptable: the tab is the player's choice of view, not part of the data. The description at the top of the class says that the first toggle is always selected, so it has to change too.

A play-mode test should pin down four things: opening from closed selects the damage panel; showing again on the boss-kill tab keeps toggle 1 and that panel; closing from the boss-kill tab and reopening returns to the damage panel; and each ShowView switches the panels exactly once. The refresh cases are worth running with the toggles in a group that forbids switching off, since that is where the event is raised even when a cleared toggle stays on. I also want to check how the two info panels treat a repeated parameterless ShowView, because a refresh now always triggers one.

@@ -1,8 +1,9 @@
 /*
  * Shows the challenge-stage reward popup, which has a cumulative-damage panel and a boss-kill
- * panel switched by toggles. ShowView fills both panels from the server response, selects the
- * first toggle and brings the popup to the front. Toggle index 0 maps to the damage panel and
- * index 1 to the boss-kill panel, so at least two toggles are expected.
+ * panel switched by toggles. ShowView fills both panels from the server response and brings the
+ * popup to the front. A closed popup opens on the damage panel; an open one keeps its selected
+ * panel. Toggle index 0 maps to the damage panel and index 1 to the boss-kill panel, so at least
+ * two toggles are expected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,25 @@
     [SerializeField] private GBossDamageRewardInfo m_DamageRewardInfo;              // 累计伤害奖励界面
     [SerializeField] private GBossKilledBossRewardInfo m_BossKilledBossRewardInfo;  // 击杀Boss奖励界面
 
+    private int m_CurrentGroupIndex = 0;                                    // 当前选中的奖励组
+    private bool m_IsSyncingToggles = false;                                // ShowView正在设置按钮状态
+
 
     public void ShowView(string bossName, GuildBossPlayerOpenStageRewardRsp rsp, int totalDamageValue, bool hasKOBoss)
     {
         m_DamageRewardInfo.ShowView(rsp, totalDamageValue);
         m_BossKilledBossRewardInfo.ShowView(bossName, rsp, hasKOBoss);
 
-        // All toggles are cleared first so that only the first one ends up selected, and the popup
-        // always opens on the damage panel.
+        // Showing the popup again while it is open is a refresh, so the panel the player is looking
+        // at stays selected. A closed popup always opens on the damage panel.
+        int groupIndex = gameObject.activeSelf ? m_CurrentGroupIndex : 0;
+        m_IsSyncingToggles = true;
         for (int i = 0; i < m_RewardGroupToggles.Length; i++)
         {
-            m_RewardGroupToggles[i].isOn = false;
+            m_RewardGroupToggles[i].isOn = (i == groupIndex);
         }
-        m_RewardGroupToggles[0].isOn = true;
+        m_IsSyncingToggles = false;
+        SwitchRewardGroup(groupIndex);
 
         gameObject.SetActive(true);
         // Moving the popup to the last sibling draws it above the other UI under the same parent.
@@ -38,6 +45,29 @@
         m_DamageRewardInfo.HideView(true);
         m_BossKilledBossRewardInfo.HideView(true);
         gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// 切换奖励组，点击按钮和ShowView都通过这里切换界面
+    /// </summary>
+    /// <param name="groupIndex"></param>
+    private void SwitchRewardGroup(int groupIndex)
+    {
+        m_CurrentGroupIndex = groupIndex;
+        m_DamageRewardInfo.gameObject.SetActive(groupIndex == 0);
+        m_BossKilledBossRewardInfo.gameObject.SetActive(groupIndex == 1);
+
+        if (groupIndex == 0)
+        {
+            m_DamageRewardInfo.ShowView();
+            m_BossKilledBossRewardInfo.HideView(false);
+        }
+        else if (groupIndex == 1)
+        {
+            m_BossKilledBossRewardInfo.ShowView();
+            m_DamageRewardInfo.HideView(false);
+        }
     }
 
 
@@ -58,22 +88,10 @@
     public void OnToggleChange(Toggle toggle)
     {
         // Events for toggles turning off are ignored, so each switch is handled once, by the
-        // toggle that turned on.
-        if (toggle.isOn)
+        // toggle that turned on. Changes made by ShowView are ignored too; it switches the panels itself.
+        if (toggle.isOn && !m_IsSyncingToggles)
         {
-            m_DamageRewardInfo.gameObject.SetActive(toggle == m_RewardGroupToggles[0]);
-            m_BossKilledBossRewardInfo.gameObject.SetActive(toggle == m_RewardGroupToggles[1]);
-
-            if (toggle == m_RewardGroupToggles[0])
-            {
-                m_DamageRewardInfo.ShowView();
-                m_BossKilledBossRewardInfo.HideView(false);
-            }
-            else if (toggle == m_RewardGroupToggles[1])
-            {
-                m_BossKilledBossRewardInfo.ShowView();
-                m_DamageRewardInfo.HideView(false);
-            }
+            SwitchRewardGroup(System.Array.IndexOf(m_RewardGroupToggles, toggle));
         }
     }
 }
